The game's behaviour changes at fixed scores: sideways paddle movement and the AI's wider search at 21, the second ball at 12 and its removal at 15, ball speed caps at 15, 18 and 21, and the end of the match at 35. The tests only check each threshold at or above its score. A threshold that fires one point early, such as `>= 20` where 21 is meant, therefore still passes. The match's end is also only checked from a preset score, never from a point won in play. Each threshold should be pinned from the score just below it, with no existing check loosened.

Every score rule in these tests is checked on one side only. The player paddle test moves the paddle with A at score 0 and sees x stay at -8. It then jumps straight to `Init.score_player = 21` and expects sideways movement. The AI test does the same: it jumps to 21 and expects `paddle.position.x < 8`. The speed cap rows go 0, 15, 18 and 21. The second ball is checked at 12 and then at 15. `MatchEndsAtThirtyFive` loads a match already at 35. The thresholds sit at 21, 12, 15, 18 and 35, and nothing pins the score one below each of them.

The cause is simple. A comparison like `score_player >= 21` is tested only where it holds and where it is far from holding. A rule written as `>= 20` meets both of those checks. In the player paddle test, such a rule leaves x at -8 at score 0 and moves the paddle at 21, so the test passes. The same holds for an AI rule that opens its search at 20. The speed cap has the same gap. A cap that switches to 20 from a score of 14 still gives 12 at (0, 0) and 20 at (15, 0), so every present row passes.

My fix is to add the score one below each threshold, next to the check that already exists for it. Where the suite already has a scenario for a threshold, I extend that scenario. I prefer this to writing a separate test per threshold, because the reader sees "below" and "at" together in one test. Tests that cover several thresholds at once are split off only where the existing test could not be reused.

For the player paddle, I set the score to 20 after the check at 0. A and D are each held for 10 frames, and x must still equal -8 after both. The comment that follows said "At a score of 0, A left x at -8"; it now names both 0 and 20, so it stays true. Under a rule written as `>= 20`, ten frames of A at 20 push the paddle left of -8, and the new `Assert.Equal(-8, paddle.position.x)` fails. Under the intended `>= 21` it holds. The 21 part of the test then runs as before.

For the AI paddle, I run the same step at 20 before the 21 step. I set the score, run a frame, place the ball at (5, 20) and run another frame. The paddle must then still sit at x = 8, the line the later `x < 8` check measures against. I use exact equality on purpose. At 20 the paddle should not move sideways at all, so anything other than 8 is a failure. A loose range would let a small early drift through.

The second ball needs two additions. The existing test covers its arrival at 12 through a lost match and its removal at 15. Before the removal, I set the score to 14 and run a frame, and the clone must still be found. That pins the removal threshold from below. An off-by-one that drops the ball at 14 fails there, where today the test only sees it gone at 15, which would be true either way.

The arrival side needs its own test, because its setup is the whole lost-match sequence: load at 12, push the AI to 35, run a frame, then load again at 12. Writing those four lines out a second time for 11 would invite the two copies to drift apart. So I move the sequence into a small helper beside `Load`, `At` and `Click`, named for what it does: it loses a match from a given player score, then loads the next one at the same score. The existing test calls it with 12 and behaves exactly as before. The new test calls it with 11 and expects no "Ball(Clone)" while "Ball" is still there. The helper also keeps the comment honest: "A match lost before 15" becomes "A match lost at 12, before 15", which says what the call does.

In the new test I also check that reaching 11 during play brings no second ball. I load at 10, set the score to 11 and run a frame. If the arrival rule fires on the score in play rather than at load, this still catches an early arrival. If it only fires at load, the check holds trivially and costs nothing.

The end of the match needs two new tests. The first is a theory over (34, 0) and (0, 34). It loads the match and runs one more frame, then expects the scene to still be "PongScene" and the scores unchanged. The extra frame matters. A check that ends the match on the frame after loading would slip past a test that looks only at the load. A rule written as `>= 34` moves to "Winner" and resets the scores to 0, so the tuple assertion fails on both the scene and the score fields.

The second test covers the real path to a win: a point scored in play. Today the only end-of-match test presets 35, so a game that checks the end only at scene load, not after a point, would still pass. I load at 34 all and place the ball at x = 9.5 or -9.5. Past the AI's paddle the player wins the point; past the player's paddle the AI does. I then run two frames and expect ("Winner", 0, 0, hasWon), with hasWon 1 and 2 to match the existing theory's encoding.

I run two frames instead of one because I do not want the test to depend on script order. The point may be scored in one frame and the end detected in the same frame or the next. The comment above `MatchEndsAtThirtyFive`'s assertion says Run also runs the first frame of the loaded Winner scene, where the scores are expected back at 0. So whichever of the two frames sets the scene, the reset has happened by the time the assertion runs.

For the speed cap I only add rows, because the theory already does the work: it serves the ball every frame and measures the fastest one. The row (14, 0, 12) pins the 15 step from below, and (17, 0, 20) pins the 18 step. For 21, the existing row (21, 30, 15) shows the cap rising to 15 even when the AI leads. Next to it, (20, 30, 12) shows that one point less leaves the trailing cap at 12, which matches the present (15, 20, 12) and (18, 20, 12). The rows stay in ascending order, so the table still reads as a score ladder. The tolerance of 0.9 to 1.001 times the cap is unchanged. It still tells 12 and 20 apart clearly, since 20 × 0.9 = 18 is well above 12.012.

There are edge cases from shared state to keep in mind. The scores are statics, and parallel runs are off, so the order of tests does not matter as long as each test sets its scores through `Load` or directly. Every new test does so. The new second-ball test leaves the score at 11, below every threshold, and the existing second-ball test still ends at 15, where the clone is gone. I add no new rows to the difficulty theory, because its step scores are not pinned anywhere I can read. Guessing them would test my guess, not the game. The background colour test already checks its timing on both sides, so it stays as it is.

What these tests pin down, taken together: no score rule may fire one point early, and the only way scores enter play outside a direct load — winning a point — must end the match at exactly 35. No existing assertion is loosened. The player and AI paddle tests keep their 21 checks, the second-ball test keeps its 12 and 15 checks, the speed table keeps all six rows, and the old end-of-match theory is untouched.

@@ -29,6 +29,17 @@
     /// name fails here.
     /// </summary>
     static void Click(string name) => Assert.True(Program.Click(name));
+
+    /// <summary>
+    /// Loses a match from this player score, then loads the next match at the same score.
+    /// </summary>
+    static void LoadAfterLostMatch(int player)
+    {
+        Load("PongScene", player);
+        Init.score_AI = 35;
+        Program.Run(1);
+        Load("PongScene", player);
+    }
 
     [Fact]
     public void MenuSetsTheScreenPlaysAndQuits()
@@ -62,8 +73,14 @@
         Assert.InRange(paddle.position.y - 1.5f, 12.8f, 13);
         Program.Run(10, KeyCode.A);
         Assert.Equal(-8, paddle.position.x);
-        // At a score of 0, A left x at -8. After the player reaches 21, the same key is expected
-        // to move the paddle sideways. The ±0.25 is half its width of 0.5.
+        // One point short of 21, neither A nor D should move the paddle off x = -8.
+        Init.score_player = 20;
+        Program.Run(10, KeyCode.A);
+        Assert.Equal(-8, paddle.position.x);
+        Program.Run(10, KeyCode.D);
+        Assert.Equal(-8, paddle.position.x);
+        // At scores of 0 and 20, A left x at -8. After the player reaches 21, the same key is
+        // expected to move the paddle sideways. The ±0.25 is half its width of 0.5.
         Init.score_player = 21;
         Program.Run(10, KeyCode.A);
         Assert.InRange(paddle.position.x - 0.25f, -9.2f, -9);
@@ -118,6 +135,13 @@
         Program.Run(1);
         Assert.Equal(20.2f, paddle.position.y, 3);
 
+        // One point short of 21, the same ball must not draw the paddle off its line at x = 8.
+        Init.score_player = 20;
+        Program.Run(1);
+        ball.position = new Vector3(5, 20, 0);
+        Program.Run(1);
+        Assert.Equal(8, paddle.position.x);
+
         Init.score_player = 21;
         Program.Run(1);
         ball.position = new Vector3(5, 20, 0);
@@ -128,11 +152,8 @@
     [Fact]
     public void SecondBallComesAtTwelveIsFollowedAndGoesAtFifteen()
     {
-        // A match lost before 15 leaves the next one its second ball.
-        Load("PongScene", player: 12);
-        Init.score_AI = 35;
-        Program.Run(1);
-        Load("PongScene", player: 12);
+        // A match lost at 12, before 15, leaves the next one its second ball.
+        LoadAfterLostMatch(12);
         // Instantiate names the copy with a "(Clone)" suffix.
         var second = At("Ball(Clone)");
         second.position = new Vector3(6, 25, 0);
@@ -140,7 +161,25 @@
         Program.Run(1);
         // The AI rises toward the second ball at (6, 25), not the first at (-5, 20).
         Assert.Equal(20.2f, At("PongRight").position.y, 3);
+        // At 14, one point short, the second ball is still in play.
+        Init.score_player = 14;
+        Program.Run(1);
+        Assert.NotNull(GameObject.Find("Ball(Clone)"));
         Init.score_player = 15;
+        Program.Run(1);
+        Assert.Null(GameObject.Find("Ball(Clone)"));
+    }
+
+    [Fact]
+    public void NoSecondBallBelowTwelve()
+    {
+        // The same lost match one point earlier leaves the next one only its first ball.
+        LoadAfterLostMatch(11);
+        Assert.Null(GameObject.Find("Ball(Clone)"));
+        Assert.NotNull(GameObject.Find("Ball"));
+        // Reaching 11 in play does not bring it either.
+        Load("PongScene", player: 10);
+        Init.score_player = 11;
         Program.Run(1);
         Assert.Null(GameObject.Find("Ball(Clone)"));
     }
@@ -161,6 +200,32 @@
         Load("PongScene", player, ai);
         // Run also runs the first frame of the loaded Winner scene, where the scores are expected
         // back at 0.
+        Assert.Equal(("Winner", 0, 0, hasWon), (Engine.scene, Init.score_player, Init.score_AI, Init.hasWon));
+    }
+
+    [Theory]
+    [InlineData(34, 0)]
+    [InlineData(0, 34)]
+    public void MatchGoesOnAtThirtyFour(int player, int ai)
+    {
+        // One point short of 35, the first frame and the next leave the match and its scores alone.
+        Load("PongScene", player, ai);
+        Program.Run(1);
+        Assert.Equal(("PongScene", player, ai), (Engine.scene, Init.score_player, Init.score_AI));
+    }
+
+    [Theory]
+    [InlineData(9.5f, 1)]
+    [InlineData(-9.5f, 2)]
+    public void PointAtThirtyFourEndsTheMatch(float ballX, int hasWon)
+    {
+        // At 34 all, a ball past the AI's paddle gives the player the 35th point, and one past
+        // the player's paddle gives it to the AI. Two frames leave room for the point and the end
+        // of the match to fall in one frame or in consecutive ones; either way Run also runs the
+        // Winner scene's first frame, where the scores are back at 0.
+        Load("PongScene", 34, 34);
+        At("Ball").position = new Vector3(ballX, 20, 0);
+        Program.Run(2);
         Assert.Equal(("Winner", 0, 0, hasWon), (Engine.scene, Init.score_player, Init.score_AI, Init.hasWon));
     }
 
@@ -202,10 +267,13 @@
 
     [Theory]
     [InlineData(0, 0, 12)]
+    [InlineData(14, 0, 12)]
     [InlineData(15, 0, 20)]
     [InlineData(15, 20, 12)]
+    [InlineData(17, 0, 20)]
     [InlineData(18, 0, 25)]
     [InlineData(18, 20, 12)]
+    [InlineData(20, 30, 12)]
     [InlineData(21, 30, 15)]
     public void BallSpeedCapFollowsTheScore(int player, int ai, float cap)
     {
